Setting a style for a whole grid column only reaches the rows that already exist. If the caller styles the column before filling the grid, nothing happens, and every row added afterwards starts unstyled. Callers have to build all rows first, or repeat the styling after each batch of rows.

When styling a column, callers should be able to ask that rows added later get the style too, alongside the existing ones. Existing calls must keep their present effect on current rows only, and grids that never ask for this should behave as they do today.

SetColumnStyle resolves the column to its index and then loops from 0 to Styles.Count - 1, writing the style into that slot of each style row. It keeps nothing afterwards. AddRow, when UseStyles is true, creates a fresh array of colMaxCount entries and adds it to Styles. Nothing connects the two, so a column style is a one-time stamp on the rows present at that moment. The comment above the loop admits as much: with no style rows, the call changes nothing.

That makes the order of calls matter in an awkward way. Declaring columns, saying how each should look and then filling in data is the natural sequence, yet here it silently loses the styling. There is no exception to hint at the mistake, since the column is valid and the loop just runs zero times. The xlsx substitutor asks the grid for a style per row and column when UseStyles is on, so the missing style probably shows up only in the finished sheet.

Take a grid with UseStyles true and a column "Price" whose Index is 1. Today, calling SetColumnStyle("Price", bold) on the empty grid and then AddRow twice gives two new arrays whose slot 1 holds the type's default value. With the new behaviour requested, the same sequence records bold at position 1 of a remembered array, and each AddRow starts from a copy of it, so slot 1 is bold in both rows while the other 99 slots stay at the default. If two rows exist before the call and a third comes after, today the slots read bold, bold, default; with the request they read bold in all three.

I want the remembered styles to live beside Styles as one array of colMaxCount entries, addressed by column index exactly as a style row is. A dictionary keyed by column name would work too, but it would need a loop and lookups in AddRow to translate names back into positions. With matching shapes, AddRow only has to clone the array. While nothing has been remembered, the clone is an array of 100 default entries, the same content the present allocation gives, so grids that ignore the feature see no difference.

The copy matters. Adding the remembered array itself to Styles would make every row share one array, and styling a single cell would then leak into all other rows and into the remembered styles. Clone is shallow, so if the style type is a reference type the style object is shared between rows, but the existing loop already writes the same styleValue into every row, so that is no new kind of sharing.

The behaviour has to be opt-in. Someone may style a column halfway through filling a grid precisely because later rows should look different, and making every call persistent would change that output. I prefer a three-argument overload with a flag over an optional parameter on the present method: the grid implements an interface, and if that interface declares the two-argument form, which I would still have to check, changing the signature would stop it from being implemented. The two-argument form stays and delegates with false, so it still touches only existing style rows.

A few cases need settling. An unknown column must keep throwing InvalidOperationException, and since the lookup comes first, nothing is remembered for it. A later call with the flag replaces the remembered style for that column, whereas a plain call leaves it alone, which the documentation should say plainly. Remembering does not depend on UseStyles at the time of the call, so styling may come before the switch is turned on; AddRow still creates a style row only when UseStyles is true, so a row added while it is off gets no styles at all.

Tests should pin down the empty-grid sequence, the mixed one with rows before and after the call, and the plain call leaving a later row at the default. One more should change a single cell's style in one new row and confirm that its neighbour and the next added row keep the column style. The file's opening comment describes what AddRow does, so it should mention the starting styles as well.

@@ -3,7 +3,8 @@
  * case-insensitive column dictionary and a list of rows, plus a parallel list of style rows when
  * UseStyles is set. AddColumn gives each new column the next Index, up to 100 columns. AddRow
  * builds a row of type T through its (columns, maxCount) constructor, handing the row the grid's
- * own column dictionary. Each GridRow<T> keeps raw cell values in Row and, for columns with a
+ * own column dictionary. While UseStyles is set, a new row also starts with the column styles that
+ * SetColumnStyle was asked to keep for new rows. Each GridRow<T> keeps raw cell values in Row and, for columns with a
  * Formatter, the formatter's output in FormattedElements. Columns and images sort with the longest
  * name first.
  */
@@ -295,6 +296,11 @@
     /// line up with Rows only if UseStyles stays the same across every AddRow and RemoveRow call.
     /// </summary>
     private List<Spread.SheetCellStyle.SpreadSheetCellStyle[]> Styles { get; set; } = [];
+    /// <summary>
+    /// Column styles that rows added later start with, laid out by column Index like a row of
+    /// Styles. Slots of columns without such a style keep the default value.
+    /// </summary>
+    private Spread.SheetCellStyle.SpreadSheetCellStyle[] NewRowStyles { get; } = new Spread.SheetCellStyle.SpreadSheetCellStyle[colMaxCount];
     private const int colMaxCount = 100;
 
     public T this[int index] => Rows[index];
@@ -410,7 +416,22 @@
         }
     }
 
+    /// <summary>
+    /// Styles the column in the existing style rows only. A style kept earlier for new rows is left
+    /// as it is.
+    /// </summary>
     public void SetColumnStyle(string column, Spread.SheetCellStyle.SpreadSheetCellStyle styleValue)
+    {
+        SetColumnStyle(column, styleValue, false);
+    }
+
+    /// <summary>
+    /// Styles the column in the existing style rows and, when includeNewRows is true, also in every
+    /// row added later while UseStyles is true. Calling it again with includeNewRows replaces the
+    /// style kept for new rows. The style may be set before the first row is added and before
+    /// UseStyles is turned on.
+    /// </summary>
+    public void SetColumnStyle(string column, Spread.SheetCellStyle.SpreadSheetCellStyle styleValue, bool includeNewRows)
     {
         int colIndex;
         if (Columns.ContainsKey(column))
@@ -421,7 +442,12 @@
         {
             throw new InvalidOperationException(string.Format(Resource.InvalidColumn, Name, column));
         }
-        // Sets the column's style in every style row. With no style rows it changes nothing.
+        if (includeNewRows)
+        {
+            NewRowStyles[colIndex] = styleValue;
+        }
+        // Sets the column's style in every existing style row. With no style rows the loop changes
+        // nothing.
         for (int i = 0; i <= Styles.Count - 1; i++)
         {
             Styles[i][colIndex] = styleValue;
@@ -456,7 +482,8 @@
         Rows.Add(row);
         if (UseStyles)
         {
-            Spread.SheetCellStyle.SpreadSheetCellStyle[] stylesRow = new Spread.SheetCellStyle.SpreadSheetCellStyle[colMaxCount];
+            // Each row gets its own copy, so styling one cell later does not affect other rows.
+            Spread.SheetCellStyle.SpreadSheetCellStyle[] stylesRow = (Spread.SheetCellStyle.SpreadSheetCellStyle[]) NewRowStyles.Clone();
             Styles.Add(stylesRow);
         }
     }
